When a route on the dashboard shows the default icon, the taxi banner or a blank name, nothing tells us why. A bad image link, a misspelt icon name and an airport route without its own banner are all swallowed silently, and a route with no options just crashes without saying which route it was. We want a diagnostic warning in each of these cases that identifies the route and the offending value, so bad route data can be found and corrected. Routes that simply leave link and icon empty should stay quiet. What is displayed, and what throws, must not change.

The Init methods of RoutesModel turn route data into display properties, and they are forgiving about it. InitSource prefers a valid ImageLink, then an IconName that appears in Image.MapRouteIcon, then Image.IcRouteDefault. InitBanner takes ImageBanner, or the taxi banner if that is blank. Each step down happens without a word, so a route with broken data ends up looking much like a route that was never given any.

The icon lookup is the worst of these, because it compares with s == Model.RouteOption.IconName. Suppose MapRouteIcon holds an entry ic_route_x and a route carries IC_Route_X. Today FirstOrDefault finds nothing, Source becomes Image.IcRouteDefault, TintColor becomes Colors.Primary, and that is all anybody learns. Afterwards Source and TintColor come out the same, but a warning gives the route id, says that 'IC_Route_X' is not in MapRouteIcon, and adds that it differs from 'ic_route_x' only in case or surrounding spaces.

The tempting alternative is to make the lookup itself tolerant, since the near miss is found anyway. I don't want that here: it would change which picture a route shows, and the name handed to Source would still be the misspelt one, which probably doesn't resolve to a resource. The data is what needs correcting, so the second, looser comparison only feeds the message and never picks an icon.

For the link, the validity result has to be known before the branch, so I keep it in a local and branch on that. Utils.IsValidImagePath is still called once with the same value. The warning fires only if the link is invalid and also not blank. A link of "abc", assuming the validator rejects it, gives a warning quoting 'abc' and the IconName that is tried next; an empty link gives nothing. A route with neither link nor icon name is just unconfigured, and the default icon is the right answer for it, so a warning there would only be noise.

A null RouteOption is different, because InitSource dereferences it and throws. A NullReferenceException from there doesn't tell me which of many routes was at fault. I trace the route id first and then let the dereference fail exactly as before. Swallowing the exception and showing the default icon would be a change of behaviour, and that isn't what is wanted. The class comment says RouteOption is read without a null check, which stops being accurate, so it has to describe the new order of events.

The name has the same shape. The result of GetDefaultStrings goes straight into Trim, so a null throws and a blank one leads to a route without readable text. I split the chain so that the chosen string can be examined before Trim runs. The message includes both RouteNameVi and RouteNameEn, since the usual cause is probably that one language was filled in and the other forgotten, and seeing both settles that at once. After the check, the same trimming and capitalizing apply.

In InitBanner only one combination deserves a warning. LoadingBanner follows RouteType, so an airport route starts with the airport banner, but with a blank ImageBanner its Banner then becomes Image.IcRouteTaxiBanner. That is contradictory on screen, so it is reported. A route of any other type with a blank ImageBanner gets the taxi picture for both and stays silent. I'm deliberately not switching the airport fallback to the airport picture; that is a product decision, and the warning makes the case visible for whoever takes it.

For output I use System.Diagnostics.Trace from the standard library, because it needs no new dependency and, unlike Debug, isn't tied to the DEBUG symbol. It does depend on TRACE being defined, which is the usual project default but still has to be checked for the release configuration. All messages go through one small helper that prefixes the class name and RouteId, so they can be filtered. Values are quoted by another helper that prints null as a bare word, so null, empty and blank text can be told apart.

One consequence I accept is repetition. The booking screen builds a fresh model for every route of the active region, chaining InitSource and InitBanner, so a bad route warns again whenever that list is rebuilt. Remembering what was already reported would need static state for little gain, and healthy routes cost only a few blank checks. The near-miss search runs solely for an icon name that has already failed.

A test can attach a TraceListener and pin these points: an unknown icon name yields one warning with the route id and still gives the default icon; a name that differs only in case mentions the near miss; blank link plus blank icon yields none; an airport route with a blank ImageBanner warns while another type does not; and a null RouteOption traces first and still throws from InitSource.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Route as a selectable, image-backed dashboard item. After construction, callers chain
  * the Init methods, and each one fills display properties from Model and returns the same
- * instance. Every Init method reads Model, and InitSource reads RouteOption without a null check.
+ * instance. Every Init method reads Model, and InitSource needs a RouteOption: a null one is
+ * traced and then still throws. When route data is unusable, or leads to a picture of the wrong
+ * kind, the Init method concerned traces a warning that carries the route id.
  */
 using System.Linq;
 using Shared.Business.Storage;
@@ -28,9 +30,16 @@
         {
             // SessionStore chooses between the Vietnamese and English names, then the result is
             // trimmed and its first character capitalized.
-            RouteName = SessionStore.GetDefaultStrings(Model.RouteNameVi, Model.RouteNameEn)
-                                    .Trim()
-                                    .CapitalizeFirstChar();
+            var name = SessionStore.GetDefaultStrings(Model.RouteNameVi, Model.RouteNameEn);
+
+            // Traced before the trimming, because a null name throws there.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                WarnRoute($"the chosen name is {Quote(name)}, from RouteNameVi {Quote(Model.RouteNameVi)} "
+                          + $"and RouteNameEn {Quote(Model.RouteNameEn)}.");
+            }
+
+            RouteName = name.Trim().CapitalizeFirstChar();
             return this;
         }
 
@@ -46,9 +55,23 @@
 
         public RoutesModel InitSource()
         {
+            if (Model.RouteOption == null)
+            {
+                // Only traced: reading ImageLink below still throws.
+                WarnRoute("RouteOption is null, so no icon can be chosen.");
+            }
+
+            var imageLink = Model.RouteOption.ImageLink;
+            var isLinkValid = Utils.IsValidImagePath(imageLink);
+            if (!isLinkValid && !string.IsNullOrWhiteSpace(imageLink))
+            {
+                WarnRoute($"ImageLink {Quote(imageLink)} is not a valid image path, "
+                          + $"falling back to IconName {Quote(Model.RouteOption.IconName)}.");
+            }
+
             // Source priority is a valid image link, then an icon name found in MapRouteIcon, then
             // the default icon. Only the default icon is tinted with the primary color.
-            if (Utils.IsValidImagePath(Model.RouteOption.ImageLink))
+            if (isLinkValid)
             {
                 Source = Model.RouteOption.ImageLink;
                 TintColor = Color.Transparent;
@@ -56,7 +79,7 @@
             else if (!string.IsNullOrWhiteSpace(Model.RouteOption.IconName))
             {
                 // An icon name must match an entry exactly, so any unknown name falls through to
-                // the default icon.
+                // the default icon, where the mismatch is traced.
                 if (Image.MapRouteIcon.FirstOrDefault(s => s == Model.RouteOption.IconName) is {} path
                     && !string.IsNullOrWhiteSpace(path))
                 {
@@ -65,6 +88,7 @@
                 }
                 else
                 {
+                    WarnRoute(DescribeUnknownIcon(Model.RouteOption.IconName));
                     Source = Image.IcRouteDefault;
                     TintColor = Colors.Primary;
                 }
@@ -85,11 +109,35 @@
             LoadingBanner = Model.RouteType == RouteType.Airport ? Image.IcRouteAirportBanner
                                                                  : Image.IcRouteTaxiBanner;
 
-            Banner = !string.IsNullOrWhiteSpace(Model.RouteOption?.ImageBanner)
+            var hasBanner = !string.IsNullOrWhiteSpace(Model.RouteOption?.ImageBanner);
+            if (!hasBanner && Model.RouteType == RouteType.Airport)
+            {
+                WarnRoute("airport route without an ImageBanner, showing the taxi banner.");
+            }
+
+            Banner = hasBanner
                      ? Model.RouteOption.ImageBanner
                      : Image.IcRouteTaxiBanner;
 
             return this;
         }
+
+        // The icon lookup is exact, so a near miss in case or surrounding spaces is named here.
+        private static string DescribeUnknownIcon(string iconName)
+        {
+            var nearMiss = Image.MapRouteIcon.FirstOrDefault(
+                s => string.Equals(s?.Trim(), iconName.Trim(), System.StringComparison.OrdinalIgnoreCase));
+
+            var message = $"IconName {Quote(iconName)} is not in MapRouteIcon, showing the default icon.";
+            return nearMiss == null
+                   ? message
+                   : $"{message} It differs from {Quote(nearMiss)} only in case or surrounding spaces.";
+        }
+
+        // Quotes a value so that null, empty and blank text can be told apart in the output.
+        private static string Quote(string value) => value == null ? "null" : $"'{value}'";
+
+        private void WarnRoute(string message) =>
+            System.Diagnostics.Trace.TraceWarning($"{nameof(RoutesModel)}: route {Model.RouteId}: {message}");
     }
 }
